When a rig supplies its own ride signals, the lab conversion copies them through, and the signals it would otherwise work out from the rig's motion are never computed. Nobody can tell how closely the two agree, although rigs without signals depend entirely on the worked-out ones. I want to render a scenario as if its rig supplied none, and to get a summary of how far the two readings drift apart over a take: how much, when and in which ride state. Existing renders must stay exactly as they are.

The conversion has two ways of arriving at signals such as edge angle and inclination. `Fill` tests `r.hasRideSignals`: when it is true, `s.edgeAngle` and `s.inclination` are copied straight from the sample, and when it is false they are worked out from the motion. The summary above `Fill` says the signals are read "the same way a rig measures them". That is a claim about the second path, and nothing in the present code lets anyone test it.

The cause is that the choice belongs entirely to the sample. A rig with its own signals always takes the copying path, so the one kind of sample where both answers could be known is the kind where the derivation is skipped. A rig without signals gets the derivation, but then has nothing to hold it against. The comparison needs both readings of the same tick, and today only one is ever produced.

There is a visible reason to expect disagreement. On the derived path `s.edgeAngle` is simply set to `s.inclination`, and angulation stays at its default. On the copying path the edge and the inclination are two separate values from the rig. A rider who angulates hard therefore has an edge angle the derivation cannot reproduce, and it is worth knowing by how many degrees it misses.

The smallest lever is to let the caller overrule the test. I give `Fill` an optional `derive` argument, false by default, and the condition becomes `r.hasRideSignals && !derive`. With the default the condition has the same value as before for every sample, so existing renders keep their signals. With `derive` set, a rig that has signals is treated exactly like one that has none. `Frames` takes the same argument and hands it on, which is what makes a derived take something that can be rendered and listened to.

I consider pulling the derivation into a method of its own so that a comparison could call it directly. It would need the axes and the state that `Fill` prepares first, so either those travel as a row of parameters or they get computed twice. Calling `Fill` twice on the same sample costs a little repeated arithmetic in an offline lab tool and guarantees that the derived reading being checked is the very one a render would use. That guarantee matters more to me than the arithmetic.

For the comparison itself, the obvious shortcut is to build two lists with `Frames` and walk them side by side. I decide against it for two reasons. It plays the script twice and so relies on both runs being identical, which is probably true but is an assumption I don't need. It also loses `hasRideSignals`, which sits on the sample and which I need in order to know whether a tick says anything. So `CompareSignals` plays the script once and reads each sample both ways.

Ticks where the rig brings no signals are skipped. Both readings would be the same derivation there, the gap would be zero by construction, and counting those ticks would make a scenario look verified when nothing was checked. The report carries a `frames` count for this reason: if it is zero, the zeros next to it mean there was no evidence, not that the readings agree.

Each numeric signal gets its widest gap, the take time and the ride state. The state earns its place because the derived inclination falls back to zero in some states, while a rig may well hold a value through them. A large gap in the air is a difference of convention, and a large gap on snow is probably an error in the derivation. I don't filter the first kind out, since a derived render really would be fed that zero, but the reader has to be able to tell them apart. An average would blur exactly the moment someone wants to go and listen to.

Take a tick where the rig reports an edge angle of 55 and an inclination of 40, and suppose the motion works out to an inclination of 38. Today `Fill` gives 55 and 40, and the 38 never exists anywhere. Afterwards a plain `Fill` still gives 55 and 40, while `Fill` with `derive` gives 38 for both. The report widens its edge gap to 17 degrees and its inclination gap to 2, which points at the missing angulation and not at the tilt.

Angles need care at the wrap. If the rig reports an inclination of 179 degrees and the other reading is -179, plain subtraction gives 358 when the directions are 2 degrees apart. `Mathf.DeltaAngle` gives the short way round, so the three angles go through it. Side-slip speed and load factor are ordinary quantities, and an absolute difference is right for them. Contact and skid states have no distance between members, so I count the ticks on which the two readings name different ones.

Ties and times need a fixed rule. `Widen` only accepts a strictly larger gap, so among equal gaps the first tick keeps its time. A signal that never differs keeps a `worst` of zero, and its time and state then mean nothing, which the summary says. The time is `k * dt`, and that agrees with `Frames`, where the first frame has zero elapsed time and each later one adds `dt`. I can pass plain `dt` to `Fill` in the comparison because the report reads only the state and the signals, never the elapsed time.

Both loops must cover the same ticks, otherwise a time in the report would not point at the matching frame of a render. The count is a rounding plus an inclusive loop, which is easy to get wrong by one when copied. I move the rounding into `TickCount` and keep the example with it: 2 s at 60 fps gives 120, and so 121 frames. `Frames` gets the same number it computes today.

On compatibility, the lab calls `Frames` with a name and a rate, for instance "kicker" at 60, and those calls compile and behave as before because the new argument is optional. An unknown scenario gives null from the comparison too, so one habit of checking serves both. Two comments also need attention. The remark that the edge equals the inclination "without rig signals" stops being accurate once a rig with signals can be derived, so it now speaks of a derived edge. The `Fill` summary has to say what happens to a rig's own signals in each case.

A test should first pin that `Frames` without the new argument matches `Frames` with it set to false, frame by frame. For a sample with `hasRideSignals` set, `Fill` with `derive` should equal `Fill` on a copy whose flag is cleared. For the report, I would check that an unknown name gives null, that a scenario whose rig brings no signals gives a `frames` of zero, and that a report's edge gap equals the largest difference found by reading the same samples by hand. Whether any present scenario sets the flag still has to be checked. If none does, that last test needs a small hand-made sample.

@@ -5,7 +5,8 @@
 namespace NorvaLor.Feedback
 {
     /// <summary>
-    /// The one conversion from scripted scenario output to adapter input.
+    /// The one conversion from scripted scenario output to adapter input, and
+    /// the check of its derived signals against a rig's own.
     /// </summary>
     public static class FeedbackLabAdapter
     {
@@ -28,12 +29,74 @@
         }
 
         /// <summary>
+        /// How far one derived signal sat from the rig's own over a take: the
+        /// widest gap in the signal's own unit, and the take time and ride
+        /// state it fell on. Time and state mean nothing while the gap is zero.
+        /// </summary>
+        public struct SignalGap
+        {
+            public float worst;
+            public float time;
+            public RideState state;
+
+            internal void Widen(float gap, float t, RideState at)
+            {
+                // Only a strictly wider gap counts, so the first of several equal ones keeps its
+                // time.
+                if (gap <= worst) return;
+                worst = gap;
+                time = t;
+                state = at;
+            }
+        }
+
+        /// <summary>
+        /// A rig's own signals against the derived ones over one take. Only
+        /// ticks where the rig brings its own signals are compared, so zero
+        /// <see cref="frames"/> means nothing was checked, not that all agreed.
+        /// </summary>
+        public sealed class SignalReport
+        {
+            public int frames;
+            public SignalGap inclination;
+            public SignalGap edgeAngle;
+            public SignalGap slipAngle;
+            public SignalGap sideSlipSpeed;
+            public SignalGap loadFactor;
+            // These count the compared frames on which the two readings name different states.
+            public int contactMismatches;
+            public int skidMismatches;
+
+            internal void Add(in RideFeedbackInput own, in RideFeedbackInput derived, float t)
+            {
+                var a = own.signals;
+                var b = derived.signals;
+                frames++;
+                inclination.Widen(AngleGap(a.inclination, b.inclination), t, own.state);
+                edgeAngle.Widen(AngleGap(a.edgeAngle, b.edgeAngle), t, own.state);
+                slipAngle.Widen(AngleGap(a.slipAngle, b.slipAngle), t, own.state);
+                sideSlipSpeed.Widen(Mathf.Abs(a.sideSlipSpeed - b.sideSlipSpeed), t, own.state);
+                loadFactor.Widen(Mathf.Abs(a.loadFactor - b.loadFactor), t, own.state);
+                if (a.contactState != b.contactState) contactMismatches++;
+                if (a.skidState != b.skidState) skidMismatches++;
+            }
+
+            // The short way round, so 179° against -179° is a gap of 2° and not 358°.
+            private static float AngleGap(float a, float b)
+            {
+                return Mathf.Abs(Mathf.DeltaAngle(a, b));
+            }
+        }
+
+        /// <summary>
         /// The scenario at <paramref name="fps"/>, as adapter inputs: signals
         /// every layer reads, one-tick events raised once rather than re-read
         /// every frame their flags stay set on, the lifecycle the scenario was
-        /// built in, and (on a bail) the speed the rig was thrown at.
-        /// </summary>
-        public static List<RideFeedbackInput> Frames(string scenario, int fps)
+        /// built in, and (on a bail) the speed the rig was thrown at. With
+        /// <paramref name="derive"/> the signals are worked out from the motion
+        /// even where the rig brings its own.
+        /// </summary>
+        public static List<RideFeedbackInput> Frames(string scenario, int fps, bool derive = false)
         {
             var script = ScriptedRigInput.Scenario(scenario, UnityEngine.Vector3.zero);
             if (script == null)
@@ -46,16 +109,14 @@
             var frames = new List<RideFeedbackInput>();
             var latch = new RideFeedbackLatch();
             float dt = 1f / fps;
-            // The loop below is inclusive, so a take has ticks + 1 frames. For example, 2 s at 60
-            // fps gives 121 frames.
-            int ticks = UnityEngine.Mathf.RoundToInt(script.Duration * fps);
+            int ticks = TickCount(script.Duration, fps);
             float prevCharge = 0f;
             for (int k = 0; k <= ticks; k++)
             {
                 var ri = script.Sample(dt);
                 // The first frame carries zero elapsed time, so nothing advances before the take's
                 // first state is seen.
-                var input = Fill(in ri, k == 0 ? 0f : dt);
+                var input = Fill(in ri, k == 0 ? 0f : dt, derive);
 
                 if (ri.evReset) latch.Raise(RideFeedbackEvents.Reset);
                 if (ri.evTakeoff) latch.Raise(RideFeedbackEvents.Takeoff);
@@ -92,12 +153,54 @@
         }
 
         /// <summary>
+        /// Plays the scenario once at <paramref name="fps"/> and reads every
+        /// tick both ways, the rig's own signals and the derived ones, to
+        /// report how far apart they get. Null for an unknown scenario, as with
+        /// <see cref="Frames"/>.
+        /// </summary>
+        public static SignalReport CompareSignals(string scenario, int fps)
+        {
+            var script = ScriptedRigInput.Scenario(scenario, UnityEngine.Vector3.zero);
+            if (script == null)
+            {
+                return null;
+            }
+
+            var report = new SignalReport();
+            float dt = 1f / fps;
+            int ticks = TickCount(script.Duration, fps);
+            for (int k = 0; k <= ticks; k++)
+            {
+                var ri = script.Sample(dt);
+                // Without rig signals both readings are the same derivation, and the tick would
+                // count as agreement that was never tested.
+                if (!ri.hasRideSignals) continue;
+
+                var own = Fill(in ri, dt);
+                var derived = Fill(in ri, dt, true);
+                report.Add(in own, in derived, k * dt);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// The last tick of a take. Loops over a take are inclusive, so it has
+        /// one frame more than this: 2 s at 60 fps gives 120, and 121 frames.
+        /// </summary>
+        private static int TickCount(float duration, int fps)
+        {
+            return UnityEngine.Mathf.RoundToInt(duration * fps);
+        }
+
+        /// <summary>
         /// The measured signals of an ordinary run state, the same way a rig
         /// measures them: along-surface speed, edge angle about the gravity
         /// sample, slip and load factor about the heading and the surface
-        /// normal. Contact flags default to "both", or airborne.
-        /// </summary>
-        public static RideFeedbackInput Fill(in RigInput r, float dt)
+        /// normal. Contact flags default to "both", or airborne. A rig that
+        /// brings its own signals has them copied through instead, unless
+        /// <paramref name="derive"/> asks to read it as if it brought none.
+        /// </summary>
+        public static RideFeedbackInput Fill(in RigInput r, float dt, bool derive = false)
         {
             // Near-zero normals and headings fall back to world up and forward, so later
             // normalisation never divides by zero.
@@ -125,7 +228,7 @@
             s.dynamicPressure = 0.5f * 1.27f * wind.sqrMagnitude;
             s.vParallel = air ? 0f : vSurf.magnitude;
             s.tuck01 = r.tuck01;
-            if (r.hasRideSignals)
+            if (r.hasRideSignals && !derive)
             {
                 s.edgeAngle = r.edgeAngle;
                 s.inclination = r.inclination;
@@ -155,8 +258,8 @@
                     ? UnityEngine.Mathf.Atan2(UnityEngine.Vector3.Dot(nonGrav, right),
                         UnityEngine.Vector3.Dot(nonGrav, up)) * Mathf.Rad2Deg
                     : 0f;
-                // Without rig signals the edge equals the inclination, and angulation stays at its
-                // default.
+                // A derived edge equals the inclination, and angulation stays at its default. A
+                // rig that angulates shows up as an edge gap in CompareSignals.
                 s.edgeAngle = s.inclination;
                 float vRight = UnityEngine.Vector3.Dot(v, right);
                 float vFwd = UnityEngine.Vector3.Dot(v, fwd);
